The village music plays at one fixed level no matter what happens. When a quest starts or finishes, its stinger plays straight over the loop at full music level, so the moment the player should notice gets muddied. The loop also starts at full volume on the very first frame, which is a hard cold start. I want the music to step back smoothly while a quest stinger plays and come back up once it ends. I also want the loop to fade in when the game boots. Mute, effect volumes and all existing calls should behave as they do now.

Right now the music source gets its volume once, in Awake, set to MusicVolume (0.35), and nothing changes it after that. The effects source sits at SfxVolume (0.8), and every one-shot goes through PlayOneShot on that single source. Muting works on AudioListener.volume, which multiplies both sources at once. So in the present code the music is always either at 0.35 or silenced by the listener. A QuestComplete stinger therefore plays at 0.8 on top of a loop still at 0.35. The effect is meant to mark an achievement, and the music competes with it.

Start causes the second problem. Start calls music.Play() with the source already at 0.35, so the loop comes in at full level on the first frame the scene runs. A short fade from silence is the usual way a game opens its music. Both problems share one cause: the music level is a constant, not a value that moves over time.

So I want the music volume to become a target that the source eases toward every frame. Normally the target is MusicVolume. While a quest stinger is sounding, the target drops to a lower ducked level. If the source starts at 0 instead of 0.35, the same easing gives the fade-in at boot for free, with no separate code path. That is why I handle both in one mechanism. A coroutine for the fade-in plus another coroutine for each duck would need to be cancelled and combined when they overlap. A single per-frame MoveTowards toward one target cannot conflict with itself.

Only one piece of state is needed: the unscaled time until which the music stays ducked. When Play handles QuestStart or QuestComplete, it pushes that time forward by the clip's length. I use Mathf.Max so that a second stinger arriving during the first one extends the hold instead of shortening it. For example, QuestStart followed shortly by QuestComplete keeps the music down until the later one finishes. Pickup, Blip, the UI sounds and footsteps do not duck. They are frequent and short. Ducking under every dialogue blip or step would make the music pump constantly, which is worse than the overlap it tries to fix.

The easing uses two rates because ducking and recovery feel different. Going down should be quick, so the stinger lands clear. I use 2 volume units per second, so 0.35 falls to a ducked level of 0.1 in 0.25 / 2 = 0.125 seconds. Coming back up should be gentle. At 0.35 per second, recovering from 0.1 takes about 0.71 seconds, and the fade from 0 at boot takes exactly one second. The rate is chosen by comparing the target with the current volume: lower target means duck rate, higher target means rise rate. MoveTowards never overshoots, so the source settles exactly on the target.

Here is one example. Suppose the music is at rest and a QuestComplete clip of length L plays. In the present code the music stays at 0.35 throughout, under an effect at 0.8. With the new code, duckUntil becomes now + L. Within about an eighth of a second the music reaches 0.1, holds there until the clip ends, then climbs back to 0.35 over roughly 0.7 seconds. The second example is boot. In the present code the loop is audible at 0.35 from the first frame. With the new code it is 0 on the first frame, about 0.175 half a second later, and 0.35 after one second.

I drive this from unscaled time and unscaled delta time. If the game pauses by setting timeScale to zero, which is probably how a pause would work here, scaled time would freeze. A stinger played just before the pause would then leave the music stuck ducked. Unscaled time also fits the existing design, since the stinger itself plays in real time on an AudioSource that ignores timeScale.

Mute stays completely separate. It still lives only on AudioListener.volume, and the Muted getter and setter do not change. SessionTests toggle and read Muted, and GameHud flips it from a button, so none of that must move. Ducking adjusts the music source underneath the listener. If the player mutes during a duck and unmutes afterwards, the music is simply wherever the easing has taken it, which is the correct level. Effect volume is untouched.

Update currently holds the M-key handling and returns early when the key is not pressed. The volume easing has to run every frame, so it cannot sit after those early returns. I split Update into two calls: one that updates the music volume and one that holds the unchanged mute-key logic, early returns included. The comment about raw Keyboard moves with that logic. The comment in Awake about source volume has to say that the source now starts silent and is eased up. The comment in Start needs to say the fade-in happens in Update, so nobody thinks Play starts at full level.

In Play, ducking happens after PlayOneShot and goes through a small instance method that only moves duckUntil. Play is static and already reaches through Instance, and the null check on Instance at the top still covers the new call. So calls before boot or after destruction remain no-ops. The ducked level and the two rates become named constants next to MusicVolume and SfxVolume, where someone tuning the mix will look for them. The class summary gains a sentence on ducking, because the music now reacts to the effects and a reader of the summary should know that.

Callers need nothing new. QuestManager already calls Play with QuestStart and QuestComplete, so ducking follows from calls that already exist. PlayerController, DialogueController and GameHud keep playing their sounds as before. GameBootstrap still adds the component the same way, and Instance is still set in Awake, so WorldTests' check on it holds.

A test should confirm a few things, probably in play mode since it depends on frames passing. After a QuestComplete the music source volume should fall below MusicVolume within a few frames and return to it once the clip length has passed. A Pickup should leave the music volume unchanged. Right after Awake the volume should be 0, and it should reach MusicVolume after a bit over a second. Muted should still round-trip exactly as the existing session tests expect.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Runs the village music and drops one-shot effects at events that matter.
+    /// The music fades in at boot and ducks under quest stingers, so those moments
+    /// land clearly instead of fighting the loop.
     ///
     /// Kept out of every other script: quests, collection and the player only ask to
     /// "play a sound", so swapping in real recorded audio later means
@@ -24,9 +26,18 @@
         private const float MusicVolume = 0.35f;
         private const float SfxVolume = 0.8f;
 
+        /// <summary>Music level while a quest stinger plays over it.</summary>
+        private const float DuckedMusicVolume = 0.1f;
+        /// <summary>Volume per second when the music drops under a stinger: quick, so the stinger lands clear.</summary>
+        private const float MusicDuckRate = 2f;
+        /// <summary>Volume per second when the music rises again; from silence to MusicVolume takes one second.</summary>
+        private const float MusicRiseRate = 0.35f;
+
         private SoundFactory sounds;
         private AudioSource music;
         private AudioSource effects;
+        /// <summary>Unscaled time until which the music stays ducked.</summary>
+        private float duckUntil;
 
         /// <summary>Mute everything (saved between runs).</summary>
         public static bool Muted
@@ -48,8 +59,9 @@
             music = gameObject.AddComponent<AudioSource>();
             music.clip = sounds.VillageMusic;
             music.loop = true;
-            // Source volume; the listener volume multiplies on top of it.
-            music.volume = MusicVolume;
+            // Source volume; the listener volume multiplies on top of it. It starts silent and
+            // Update eases it up to MusicVolume, so the loop fades in instead of starting cold.
+            music.volume = 0f;
 
             effects = gameObject.AddComponent<AudioSource>();
             effects.volume = SfxVolume;
@@ -63,12 +75,29 @@
             // A scene without a listener gets one, on the camera if there is one.
             if (FindAnyObjectByType<AudioListener>() == null)
                 (Camera.main != null ? Camera.main.gameObject : gameObject).AddComponent<AudioListener>();
-            // Played after a listener is certain to exist.
+            // Played after a listener is certain to exist; the fade-in runs from Update.
             music.Play();
         }
 
+        private void Update()
+        {
+            UpdateMusicVolume();
+            HandleMuteKey();
+        }
+
+        /// <summary>
+        /// Eases the music toward its level: down quickly under a stinger, back up slowly after it
+        /// and from silence at boot. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        private void UpdateMusicVolume()
+        {
+            float target = Time.unscaledTime < duckUntil ? DuckedMusicVolume : MusicVolume;
+            float rate = target < music.volume ? MusicDuckRate : MusicRiseRate;
+            music.volume = Mathf.MoveTowards(music.volume, target, rate * Time.unscaledDeltaTime);
+        }
+
         // Raw Keyboard for the M key, outside the gameplay actions.
-        private void Update()
+        private void HandleMuteKey()
         {
             var keyboard = Keyboard.current;
             // `keyboardControl` covers M being typed into a focused UI field:
@@ -101,6 +130,19 @@
 
             // PlayOneShot lets effects overlap on a single source without cutting each other off.
             Instance.effects.PlayOneShot(clip);
+
+            // Quest stingers carry the moment, so the music steps back for as long as they sound.
+            if (sfx == Sfx.QuestStart || sfx == Sfx.QuestComplete)
+                Instance.DuckMusic(clip.length);
+        }
+
+        /// <summary>
+        /// Holds the music at its ducked level for `seconds` from now. Overlapping stingers
+        /// extend the hold rather than cut it short.
+        /// </summary>
+        private void DuckMusic(float seconds)
+        {
+            duckUntil = Mathf.Max(duckUntil, Time.unscaledTime + seconds);
         }
     }
 }
